Subscribers to the latest order cannot rely on its location. When past orders arrive, the newest one is published before its pickup location has been matched, so a subscriber can receive it with no location or an outdated one. When store locations load or change afterwards, the latest order is updated silently and nobody is notified.

The latest order picked from past orders should already carry its matching location when it is published. It should be published again when a locations update gives it a different location, including none, but not when its location stays the same.

The handler for past orders does two things in an unhelpful sequence. It first picks the order with the highest Id and hands it to LatestOrderSubject, and only then sets Location on the orders in the list. The existing comment leans on OnLatestOrderChanged to fill in the location during that OnNext call, but this worker is only one subscriber among possibly several. Anyone who subscribed earlier than it is probably called first and sees the order before Location has been assigned.

The second gap is in OnLocationsChanged. It matches past orders and the latest order again, which is correct as far as the data goes, but it only mutates the objects. LatestOrderSubject emits nothing, so a subscriber that read Location when the order was published has no signal from the subject that the value has since moved. Whether the model raises its own property notifications is something I would still check, but consumers of a subject should not have to depend on that.

Take past orders with Ids 7, 12 and 9, where order 12 has a pickup location that matches a loaded store and its Location starts out null. Under the present lines order 12 goes into OnNext while Location is still null, and a subscriber placed ahead of this worker reads null. With the new sequence all three orders are matched first, so order 12 already holds its store when it is published, and every subscriber reads the same thing regardless of position.

Now take the same orders arriving while the locations collection is empty. Order 12 is published with a null Location, which is right at that moment. When the stores load, the present code sets Location on the object and stops there. The new code notices that the location went from null to a store and publishes order 12 once more. If another locations update then hands over a collection holding the very same store object, nothing further is published.

There is a trap in detecting that change. The latest order is normally the same object as one of the past orders, since it is picked straight out of that list. If I kept the present sequence in OnLocationsChanged, matching past orders first, the latest order would already have its new location by the time I compared, and the comparison would always say nothing changed. So the latest order has to be matched first and the result remembered, then the past orders are matched, and only after that is anything published. Publishing last also means that a subscriber reacting to the latest order finds the past orders up to date.

To know whether a location changed, the matching itself has to report it. The same FirstOrDefault expression stands in both setters today, so I pull it into one helper that finds the match, compares it with what the order holds, assigns when they differ and returns whether it did. The method for the latest order passes that answer on and returns false when there is no latest order. The loop over past orders ignores the answer, because nothing is announced per past order.

I compare by reference rather than by LocationNo. A refreshed collection may carry a new object for the same store number with different details, and a subscriber holding on to the old object would then be out of date. Comparing numbers would hide that. The cost is that a refresh which rebuilds every location object leads to one extra notification for the latest order even if the details are equal, which I find acceptable. A location object altered in place is not detected, but the order already points at that object.

An obvious alternative is to let OnLatestOrderChanged publish again whenever it finds a new location. I decide against it because that handler is itself subscribed to the subject it would push to. It would settle after one extra round only as long as matching keeps returning the same object, and I do not want termination to rest on that. Keeping the handler silent makes a loop impossible by construction. The consequence is that an order pushed to the subject by some other part of the program is matched just as it is now, without a second notification.

Another option is to publish from OnLocationsChanged unconditionally. That is shorter, but every locations update would then wake all subscribers of the latest order even if nothing about it moved, and with no latest order it would push a null. The boolean answer avoids both, since null yields false and an unchanged location yields false.

The edges stay calm. An empty past-orders list still changes nothing and publishes nothing, because the loop has no items and the emptiness check still guards the push. When a store disappears from the collection, FirstOrDefault gives null, the helper sees a difference from the earlier store and clears it, and the order is published again with no location. An order that had no location and still has none is left alone.

Start-up deserves a look too, because the three subscriptions are made one after another and the subjects probably replay their current value, given that they expose Value. An order published while the first subscription is being set up has no handler of this worker behind it yet. That is harmless now, as the past-orders handler does its own matching before it publishes. The worker is registered as a single instance, so one object does this pushing and the notifications are not multiplied.

A test should subscribe to the latest order before the worker runs, so that it sits ahead of the worker's own handler, and record Location at the moment of each emission instead of inspecting the object afterwards. It should pin down that the order with Id 12 arrives with its store already set, that late locations cause exactly one more emission, that repeating the same location objects causes none, and that removing the store causes one with a null Location. The case where the latest order is also in the past-orders list matters most, since that is where the sequence of matching decides the outcome.

@@ -1,9 +1,11 @@
 /*
  * Keeps past orders, the latest order and store locations in step by subscribing to three subjects
- * when the worker runs. A past-orders update picks the order with the highest Id and pushes it to
- * LatestOrderSubject. Each past order and the latest order gets its Location set to the location
- * whose LocationNo matches its pickup location, or null when none matches. All subscriptions live
- * in one CompositeDisposable, which Dispose releases.
+ * when the worker runs. Each past order and the latest order gets its Location set to the location
+ * whose LocationNo matches its pickup location, or null when none matches. A past-orders update
+ * sets the locations first, then picks the order with the highest Id and pushes it to
+ * LatestOrderSubject. A locations update pushes the latest order again when its location changed,
+ * so that subscribers hear about it. All subscriptions live in one CompositeDisposable, which
+ * Dispose releases.
  */
 using NORRATEC.Services.Abstractions;
 using CompositeDisposable = System.Reactive.Disposables.CompositeDisposable;
@@ -40,7 +42,8 @@
     protected override void OnRun()
     {
         // Each handler reads the other subjects' current Value, so whichever subject changes, its
-        // data is matched against the latest data of the others.
+        // data is matched against the latest data of the others. The latest order can come last,
+        // because the first two handlers set its location themselves before they publish it.
         _pastOrdersSubject.Subscribe(OnPastOrdersChanged).DisposeWith(_disposable);
         _locationsSubject.Subscribe(OnLocationsChanged).DisposeWith(_disposable);
         _latestOrderSubject.Subscribe(OnLatestOrderChanged).DisposeWith(_disposable);
@@ -49,45 +52,78 @@
     private void OnPastOrdersChanged(IEnumerable<PastOrderModel> pastOrders)
     {
         List<PastOrderModel> pastOrdersAsList = pastOrders.ToList();
+
+        // Runs before the latest order is published, so that no subscriber receives that order ahead
+        // of its location. An empty list changes nothing.
+        SetLocationToPastOrder(pastOrdersAsList, _locationsSubject.Value);
+
         if (!pastOrdersAsList.IsNullOrEmpty())
         {
-            // The highest Id is taken as the latest, e.g. Ids 7, 12 and 9 publish order 12. OnNext
-            // triggers OnLatestOrderChanged, which sets that order's location.
+            // The highest Id is taken as the latest, e.g. Ids 7, 12 and 9 publish order 12.
             _latestOrderSubject.OnNext(pastOrdersAsList.OrderByDescending(order => order.OnlineOrder.Id).First());
         }
-
-        // Runs even for an empty list, in which case it changes nothing.
-        SetLocationToPastOrder(pastOrdersAsList, _locationsSubject.Value);
     }
 
     private void OnLocationsChanged(IReadOnlyCollection<SolbeLioLocationModel> locations)
     {
-        // A location change can affect any order, so both the past orders and the latest order are
-        // matched again.
+        PastOrderModel latestOrder = _latestOrderSubject.Value;
+
+        // A location change can affect any order, so both the latest order and the past orders are
+        // matched again. The latest order is usually one of the past orders, so it has to go first:
+        // after the past orders are matched, its change could no longer be detected.
+        bool isLatestOrderChanged = SetLocationToLatestOrder(latestOrder, locations);
         SetLocationToPastOrder(_pastOrdersSubject.Value, locations);
-        SetLocationToLatestOrder(_latestOrderSubject.Value, locations);
+
+        // Published last, so that subscribers find the past orders matched as well.
+        if (isLatestOrderChanged)
+        {
+            _latestOrderSubject.OnNext(latestOrder);
+        }
     }
 
+    // Covers latest orders published from elsewhere. It must not publish itself, because it is
+    // subscribed to the very subject it would publish to.
     private void OnLatestOrderChanged(PastOrderModel latestOrder) => SetLocationToLatestOrder(latestOrder, _locationsSubject.Value);
 
-    private static void SetLocationToLatestOrder(PastOrderModel latestOrder, IEnumerable<SolbeLioLocationModel> locations)
+    /// <summary>
+    /// Returns true when the latest order got a different location, false when it kept its location
+    /// or when there is no latest order.
+    /// </summary>
+    private static bool SetLocationToLatestOrder(PastOrderModel latestOrder, IEnumerable<SolbeLioLocationModel> locations)
     {
         if (latestOrder is null)
         {
-            return;
+            return false;
         }
 
-        // FirstOrDefault sets Location to null when no location matches, which clears any earlier
-        // match.
-        latestOrder.Location = locations.FirstOrDefault(location => location.LocationNo == latestOrder.OnlineOrder.PickupLocation);
+        return SetLocation(latestOrder, locations);
     }
 
     private static void SetLocationToPastOrder(IEnumerable<PastOrderModel> pastOrders, IReadOnlyCollection<SolbeLioLocationModel> locations)
     {
         foreach (PastOrderModel pastOrder in pastOrders)
         {
-            pastOrder.Location = locations.FirstOrDefault(location => location.LocationNo == pastOrder.OnlineOrder.PickupLocation);
+            SetLocation(pastOrder, locations);
         }
+    }
+
+    /// <summary>
+    /// Sets the order's location to the matching one and returns whether that changed it.
+    /// </summary>
+    private static bool SetLocation(PastOrderModel order, IEnumerable<SolbeLioLocationModel> locations)
+    {
+        // FirstOrDefault gives null when no location matches, which clears any earlier match.
+        SolbeLioLocationModel matchingLocation = locations.FirstOrDefault(location => location.LocationNo == order.OnlineOrder.PickupLocation);
+
+        // Compared by reference, because a reloaded location can have the same LocationNo but other
+        // details.
+        if (ReferenceEquals(order.Location, matchingLocation))
+        {
+            return false;
+        }
+
+        order.Location = matchingLocation;
+        return true;
     }
 
     /// <summary>
